In the call-route grid under the recent list, the Start, Tel and Duration headers look sortable, but clicking them does nothing. The Direction header does sort, but only by its translated text. Also, the order is lost as soon as another call's route is loaded. Users reading a long route want to find the longest leg, or group legs by number.

Clicking a column header should order the route by that column, and a second click should reverse the order. Start and Duration must sort by actual time, not by their display text. Ties should keep call order, and the chosen order should carry over to the next route shown.

The route grid has five columns. Three of them, colStart, colTo and colDuration, have their SortMode set to Programmatic. For an unbound DataGridView that mode means the control neither sorts on a header click nor shows a glyph; it leaves the work to code that handles the click. Nothing in the control subscribes to ColumnHeaderMouseClick or SortCompare, so those three headers are dead. Column1, the Direction column, has no SortMode set. A text box column then gets Automatic, so clicking that header sorts by the translated word it shows, which works but is the only header that does anything. The result is inconsistent and mostly useless for anyone scanning a route with many legs.

Simply switching the three columns to Automatic does not fix this. ShowRoute_Result fills the grid positionally with display strings. The Start cell is "+" followed by TranslateDuration(iDur, 1, false), and the Duration cell is TranslateDuration of DurationTotal. These are formatted, translated texts, and a plain string comparison would put a leg at a few seconds after one at minutes whenever the formatted text happens to compare that way. Making the cells hold numbers with a cell format would change what TranslateDuration produces on screen, which I do not want to touch. So the sort has to compare the raw seconds while the cells keep showing the same text.

The place where those raw numbers exist is the row-adding branch of ShowRoute_Result, where iDur is the clamped offset from dStart and DurationTotal is read from the packet. I will compute the total once into a local iDurTotal and pass it to TranslateDuration exactly as before, so the displayed text does not change. Right after Rows.Add returns iPixelDur, I will store iDur in the Tag of the Start cell and iDurTotal in the Tag of the Duration cell. The merge branch, which only rewrites Cells[2] of the previous row, leaves those Tags alone. A merged row therefore keeps the offset and duration of the first leg that created it, which is exactly what it already displays.

For the comparison I will handle SortCompare on the grid. For colStart and colDuration it compares the integers from the Tags through a small helper that reads a row's cell Tag and treats a missing Tag as 0. For the Tel and Direction columns it compares the cell values as strings with a culture-aware, case-insensitive comparison. Tel cells hold "number name", or just numbers joined by ", " for merged rows, so ordinal digit order would not help there anyway. The handler sets Handled so the grid uses our result.

Ties need care. Two legs can easily have the same direction, or even the same duration. I want tied rows to stay in call order whatever the direction. The offsets are a good tie-breaker because they are distinct per row. The query sorts by Start ascending, and a leg whose offset equals iDurLast is merged instead of getting its own row, so every row's offset differs from the previous one. Negative offsets are raised to 0 and fold into the first row the same way. The grid negates SortResult when sorting descending, so the tie-break term has to be negated in that case too, or ties would come out newest first. I will use the remembered direction for that, because the only caller of Grid.Sort passes exactly that value.

The click handler reacts only to the left button on a real column index, and only for columns whose SortMode is Programmatic. A click on the column already sorted ascending switches it to descending. Any other click, including a new column or the already sorted column in descending order, starts ascending. The handler then stores the column and direction in two new fields. To get a single code path I will also set Column1 to Programmatic. Direction clicks then get the same tie-break, glyph and memory as the others instead of the grid's own automatic sort. That is the one behaviour change on a header that already worked: Direction ties now keep chronological order, and the choice survives the next route. colPicture is an image column, which is not sortable by default, and it stays that way.

Applying the sort is a separate method, because two places need it: the header click and the end of ShowRoute_Result. It first clears the glyph on every programmatic column, because with Programmatic mode I cannot rely on the grid to remove an old glyph from the previously sorted column. If a column is remembered, it calls Grid.Sort with it and the direction, then sets that column's SortGlyphDirection explicitly. Sort does not refuse a column for its SortMode, and the remembered column is always Programmatic, so this works with zero or one rows as well.

Keeping the order across routes is why I do not simply sort inside the click handler. ShowRoute_Result starts with Grid.Rows.Clear() and then appends rows in Start order, so without re-sorting each new route would appear chronological while the glyph still claimed otherwise. I will call the apply method after the loop and after the l == 0 early return, just before the layout block. The ordering matters because the merge step addresses Grid.Rows[iPixelDur] by the index Rows.Add returned, and the height sum reads Grid.Rows[0]. Both happen inside the loop, so sorting afterwards cannot disturb them. When l is 0 the grid is hidden and there is nothing to order. Clear does not touch the remembered sort, since it is a user preference and not per-call state, and its comment will say so.

Hooking the events goes in the constructor after InitializeComponent(). InitializeComponent is shaped like designer output, and I do not want to mix handler wiring into it. The Column1 SortMode line does belong there, next to the other column properties. The doc comment above InitializeComponent describes the positional column order. I will extend it to say that the Start and Duration cells also carry their seconds in Tag, so whoever edits the row layout keeps them. The file's header comment gets a sentence about header sorting.

Take a route with legs at offsets 0, 12 and 47 seconds, durations 300, 20 and 90, all inbound. Today a click on the Duration header does nothing: the rows stay at 0, 12, 47 and no glyph appears. With the change, the first click orders them 12 (20 s), 47 (90 s), 0 (300 s) with an ascending glyph. A second click gives 0, 47, 12. A click on Direction then compares three equal strings, so the tie-break leaves them at 0, 12, 47 ascending. Today's automatic text sort makes no promise about that order.

Now suppose the user has Duration descending and selects another call with legs at 0 and 5 seconds, durations 10 and 60. Today that grid would show 0 then 5, and the sort would be forgotten. Now the rows arrive in that order, the apply step re-sorts them to 5 (60 s) then 0 (10 s), and the descending glyph stays on Duration. A merged row, for instance two numbers both at offset 5, still shows both numbers in its Tel cell and sorts as one row by its first leg's duration.

A test should fill the grid through ShowRoute_Result with a hand-built dbResult and check several things. Clicking Start, Duration, Tel and Direction should give the numeric and string orders above. A second click should reverse them. Ties should stay chronological in both directions. A following ShowRoute_Result should come back in the remembered order with only one header showing a glyph. The displayed Start and Duration texts should be identical to today's for the same inputs.

@@ -5,7 +5,9 @@
  * thread with BeginInvoke, where Search_Result fills PresenceView1 with items copied from a master
  * view and ShowRoute_Result resizes the bottom panel. m_Last and m_LastCallId hold the last
  * request. Clear empties both, and each result handler drops its result when its value is empty.
- * Initialize sets up the list with a device and then calls Clear.
+ * Initialize sets up the list with a device and then calls Clear. Clicking the Start, Tel,
+ * Direction or Duration header sorts the route grid, a second click reverses it, and the chosen
+ * order is reapplied to every route shown afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         public ctlRecent()
         {
             InitializeComponent();
+            // The sortable route columns are Programmatic, so the grid only sorts through these.
+            Grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
+            Grid.SortCompare += Grid_SortCompare;
         }
 
         /// <summary>
@@ -51,6 +56,13 @@
         /// which lets ShowRoute hide the route panel.
         /// </summary>
         private string m_LastCallId = "x";
+        /// <summary>
+        /// The route column the user last sorted by, and its direction. ShowRoute_Result applies
+        /// them again after filling the grid, so a new route keeps the chosen order. Null keeps
+        /// the order of the query, which is by Start. Clear does not reset them.
+        /// </summary>
+        private DataGridViewColumn m_RouteSortColumn = null;
+        private System.ComponentModel.ListSortDirection m_RouteSortDirection = System.ComponentModel.ListSortDirection.Ascending;
         private PresenceView2 withEvents_m_MasterView;
 
         internal Label lRoute;
@@ -95,7 +107,8 @@
         /// Puts the route label and grid at the bottom, both hidden, above a presence list that
         /// fills the rest. ShowRoute_Result adds grid rows by position in this column order:
         /// picture, start offset, tel, direction, duration. That is why Cells[2] means the tel
-        /// column.
+        /// column. The start and duration cells also carry their seconds in Tag, because their
+        /// text is a translated duration and the route sort compares the seconds instead.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -188,6 +201,7 @@
             Column1.HeaderText = "Direction";
             Column1.Name = "Column1";
             Column1.ReadOnly = true;
+            Column1.SortMode = DataGridViewColumnSortMode.Programmatic;
             Column1.Width = 60;
             //
             // colDuration
@@ -244,6 +258,8 @@
             Grid.Visible = false;
             lRoute.Visible = false;
             PresenceView1.Height = Height;
+            // The route sort column and direction are kept, so the next route opens in the same
+            // order.
             // Emptying both values makes any history result still in flight discard itself on
             // arrival.
             m_LastCallId = "";
@@ -484,6 +500,7 @@
             int iDurLast = -1;
             string sTels = "";
             int iPixelDur = -1;
+            int iDurTotal = 0;
 
             Grid.Rows.Clear();
 
@@ -518,14 +535,19 @@
                     }
                     else
                     {
+                        iDurTotal = Common.ConvertToInt32(xConn.get_Value("DurationTotal", 0));
                         iPixelDur = Grid.Rows.Add(
                             new object[] { UCClientUi.EntityPicture("Direction", Convert.ToString(xConn.get_Value("Direction")), 0),
                                 "+" + UCClientUi.gTranslate.TranslateDuration(iDur, 1, false),
                                 Convert.ToString(xConn.get_Value("ContactTel")) + " " + Convert.ToString(xConn.get_Value("Contact\\Name")),
                                 Direction(Convert.ToString(xConn.get_Value("Direction")), false),
-                                UCClientUi.gTranslate.TranslateDuration(Common.ConvertToInt32(xConn.get_Value("DurationTotal", 0)), 1, false)
+                                UCClientUi.gTranslate.TranslateDuration(iDurTotal, 1, false)
                                 }
                             );
+                        // The raw seconds are kept for the route sort. A merged row keeps the
+                        // values of the leg that created it, just like its displayed text.
+                        Grid.Rows[iPixelDur].Cells[colStart.Index].Tag = iDur;
+                        Grid.Rows[iPixelDur].Cells[colDuration.Index].Tag = iDurTotal;
                         // The height of the first row is added for every new row.
                         l += Grid.Rows[0].Height;
                         sTels = Convert.ToString(xConn.get_Value("ContactTel")) + ", ";
@@ -541,6 +563,10 @@
                 PresenceView1.Height = Height;
                 return;
             }
+
+            // The rows arrive in Start order. The order the user chose is applied only now, after
+            // the merging above has finished addressing rows by the index Rows.Add returned.
+            ApplyRouteSort();
 
             // For example, with 3 rows of 22 pixels, a header of 25 and a label of 15, l is 110.
             // It is capped at Height/2 (165 for 331). The label top is then 221, the grid is 93
@@ -578,6 +604,117 @@
             }
         }
 
+        #region "Route sorting"
+
+        /// <summary>
+        /// A left click on a sortable header sorts the route by that column. A second click on
+        /// the column already sorted ascending reverses it, and any other click starts ascending.
+        /// </summary>
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn col = null;
+
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            col = Grid.Columns[e.ColumnIndex];
+            if (col.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+
+            if (col == m_RouteSortColumn && m_RouteSortDirection == System.ComponentModel.ListSortDirection.Ascending)
+            {
+                m_RouteSortDirection = System.ComponentModel.ListSortDirection.Descending;
+            }
+            else
+            {
+                m_RouteSortDirection = System.ComponentModel.ListSortDirection.Ascending;
+            }
+
+            m_RouteSortColumn = col;
+            ApplyRouteSort();
+        }
+
+        /// <summary>
+        /// Sorts the route rows by the remembered column and direction and shows the glyph on that
+        /// column only. Without a remembered column the rows keep their Start order.
+        /// </summary>
+        private void ApplyRouteSort()
+        {
+            // Programmatic columns do not drop an old glyph by themselves, so all are reset first.
+            foreach (DataGridViewColumn col in Grid.Columns)
+            {
+                if (col.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+
+            if (m_RouteSortColumn == null)
+            {
+                return;
+            }
+
+            Grid.Sort(m_RouteSortColumn, m_RouteSortDirection);
+            m_RouteSortColumn.HeaderCell.SortGlyphDirection = (m_RouteSortDirection == System.ComponentModel.ListSortDirection.Ascending) ? SortOrder.Ascending : SortOrder.Descending;
+        }
+
+        /// <summary>
+        /// Start and Duration compare the seconds kept in the cell Tag, because their text is a
+        /// translated duration. Tel and Direction compare their text without regard to case.
+        /// </summary>
+        private void Grid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int iResult = 0;
+            int iTie = 0;
+
+            if (e.Column == colStart || e.Column == colDuration)
+            {
+                iResult = RouteSeconds(e.RowIndex1, e.Column).CompareTo(RouteSeconds(e.RowIndex2, e.Column));
+            }
+            else
+            {
+                iResult = string.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Equal cells fall back to the start offset, which differs for every row. The grid
+            // reverses the whole result when descending, so the tie-break is reversed beforehand
+            // to keep tied rows in call order in both directions.
+            if (iResult == 0 && e.Column != colStart)
+            {
+                iTie = RouteSeconds(e.RowIndex1, colStart).CompareTo(RouteSeconds(e.RowIndex2, colStart));
+                if (m_RouteSortDirection == System.ComponentModel.ListSortDirection.Descending)
+                {
+                    iTie = -iTie;
+                }
+
+                iResult = iTie;
+            }
+
+            e.SortResult = iResult;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the seconds stored in the Tag of a route cell, or 0 when the cell has none.
+        /// </summary>
+        private int RouteSeconds(int iRow, DataGridViewColumn col)
+        {
+            object oTag = Grid.Rows[iRow].Cells[col.Index].Tag;
+
+            if (oTag == null)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(oTag);
+        }
+
+        #endregion
+
         #region "Navigation"
 
         public void MoveUpDown(int kUpDown, KeyEventArgs e)
